The museum hub opens its panel only when the player clicks the winner card, and that card becomes clickable only once last week's winner has arrived. A slow or missing answer, or an idle player, leaves the hub waiting without end. We want two optional time limits, settable per hub and off by default: one for waiting on the winner, one for how long the card stays up. If the panel opens before the winner is known, a last-week click should wait for the winner rather than hide the hub and fail, and be dropped if the player leaves the hub.

Today there is one way into the hub's navigation that I can read from this code: ClickStartModelEvent calls panel.SetActive(true) and destroys the card. It is hooked up as StartModel.onClick inside LastWeekUI, which is the callback handed to service.GetLastWeek. So the panel opens only after two things happen in order: the winner arrives, and the player clicks the card.

Neither step has a limit. If the answer never comes, onClick is never assigned here and the panel, which the prefab probably keeps inactive at first, stays shut. If the answer does come, the card stays up until somebody clicks it, which is awkward for an unattended screen or for a player who does not realise the card is a button.

I want two separate settings, because the two waits mean different things. WinnerWaitSeconds limits the time before the winner is in, and CardShowSeconds limits the time the filled card is on screen. One shared figure would either cut the card short after a slow answer or force a long network allowance on a quick one. Both default to zero, and zero or less means no limit, so existing prefabs keep waiting for the click as they do now.

For the clock I use Update with an accumulated introTime rather than Invoke. Update stops while the object is inactive, and the navigation handlers hide this very object, so the clock stands still whenever the hub is not on screen. An Invoke would keep running and could close the card behind another view. A coroutine would be stopped by the deactivation and would need restarting by hand when the hub returns.

Update also reads the limits each frame instead of fixing them at creation. TownSelectBuildingService instantiates the museum object and takes UIController from the component straight away, so code that creates the hub may well want to set a limit just after Awake has run, and that works without further effort. The UIController field itself keeps its name and type, so that caller is unaffected.

Which limit applies depends on cardShown, set right after DisplayModel. At the same point introTime goes back to zero, so the card gets its whole time however long the answer took. If the hub has no card by the time the winner comes, cardShown stays false and the first limit simply keeps counting, which still opens the panel in the end when that limit is set.

Closing by timeout has to do exactly what a click does, so I move that body into a private CloseIntro and let ClickStartModelEvent call it. The alternative is to have Update call ClickStartModelEvent directly, but that method takes an id, and inventing a value for a click nobody made would be misleading. CloseIntro also sets introOver, after which Update returns at once and the clock no longer matters.

Opening the panel early creates a state the last-week button is not ready for. ClickLastWeekEvent first hides the hub and only then reads Data.VogueID, and its own comment says this depends on LastWeekUI having run. With Data still null, the player would be left with a hidden hub and a NullReferenceException. Until now the order of the steps probably kept that out of reach; with a wait limit it becomes an ordinary situation, so it belongs to this work.

I could ignore such a click, but then a button appears dead for no visible reason. Greying it out is possible too, yet BanButton needs a BoxCollider on the object, and I would have to check what the prefab carries and whether anything else has already banned the same button. Holding the click avoids both problems: ClickLastWeekEvent records lastWeekHeld and leaves the hub visible, and LastWeekUI opens the view when the winner arrives.

A held click must not outlive the player's interest. If they tap last week, then go to the calendar, a late answer should not pull them into another view. OnDisable clears lastWeekHeld, which covers every handler that hides this object without touching each one. It also covers destruction of an active hub, since Unity calls OnDisable before OnDestroy, so a callback arriving afterwards finds nothing held. Opening the held view hides the hub as well, so the flag clears itself there.

Take WinnerWaitSeconds at 5 and an answer after 8 seconds. Under the present lines the panel is still closed at 8 seconds, and only then can the card be clicked. Under the new lines the panel opens on the first frame where introTime reaches 5 and the card is destroyed. A last-week click at 6 seconds is held, and at 8 seconds UIController.ClickLastWeekEvent receives the VogueID that came with the answer.

Now take CardShowSeconds at 4, no wait limit, and an answer after 3 seconds. At present the card appears at about 3 seconds and stays until clicked. With the new lines introTime restarts at zero at that moment, so the card closes at about 7 seconds unless the player clicks it sooner. With both settings at zero, the limit > 0f test is never true and only the click closes the card, as before.

Two comments need care. The summary on LastWeekUI says the card may already be destroyed by ClickStartModelEvent; it should name CloseIntro, since the wait limit can now do that too, and mention the held click. The header should describe the time limits and the exception to the rule that every navigation button hides the object. The comment about reading VogueID from Data stays true, because OpenLastWeek is reached only once Data is set or from LastWeekUI itself.

Tests should pin down that zero limits never open the panel by themselves, that each limit opens it when its own time is up, and that the card's time starts afresh when the winner arrives. They should also check that a last-week click without a winner leaves the hub active, is carried out once on arrival, and is forgotten if the hub was hidden in between. The clock follows Time.deltaTime, so it also stops when the game's time scale is zero, which I think is right for a presentation timer.

@@ -1,7 +1,10 @@
 /*
  * Museum hub screen. Awake builds the controller and asks RequestRankMenuService for last week's
- * winner, and LastWeekUI uses that result to set up the StartModel card. Each navigation button
- * hides this object and hands off to the controller. Calendar and story push a return strategy
+ * winner, and LastWeekUI uses that result to set up the StartModel card. The panel opens when the
+ * card is clicked, or by itself once WinnerWaitSeconds or CardShowSeconds runs out; both limits are
+ * off by default. Each navigation button hides this object and hands off to the controller, except
+ * that a last-week click made before the winner is in is held until the winner arrives or the hub
+ * is hidden. Calendar and story push a return strategy
  * that shows the hub again. The previous-winners view raises MenuCamera's depth, and onFinish
  * lowers it again. Exit goes to ExitEvent if set, otherwise to the controller.
  */
@@ -20,7 +23,23 @@
     public LastWinnerUI StartModel;
     public MuseumUIController UIController;
     public Action ExitEvent;
+    /// <summary>
+    /// Seconds to wait for last week's winner before the panel opens without the card. Zero or
+    /// less waits for as long as it takes.
+    /// </summary>
+    public float WinnerWaitSeconds = 0f;
+    /// <summary>
+    /// Seconds the winner card stays up before it closes as if it had been clicked. Zero or less
+    /// keeps it up until the click.
+    /// </summary>
+    public float CardShowSeconds = 0f;
     private VogueDAO vogueDAO;
+    // Time spent in the current step: waiting for the winner, or showing the card.
+    private float introTime;
+    private bool cardShown;
+    private bool introOver;
+    // Set by a last-week click that came before the winner did.
+    private bool lastWeekHeld;
 
     private void Awake()
     {
@@ -30,6 +49,34 @@
         RequestRankMenuService service = new RequestRankMenuService(null);
         // Runs asynchronously through the callback; Data stays null until LastWeekUI runs.
         service.GetLastWeek(LastWeekUI);
+    }
+
+    /// <summary>
+    /// Opens the panel once the current step has used up its time. The clock stands still while the
+    /// hub is hidden, because Update does not run on an inactive object.
+    /// </summary>
+    private void Update()
+    {
+        if (introOver)
+        {
+            return;
+        }
+
+        introTime += Time.deltaTime;
+        float limit = cardShown ? CardShowSeconds : WinnerWaitSeconds;
+        if (limit > 0f && introTime >= limit)
+        {
+            CloseIntro();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the hub drops a held last-week click, so a late winner cannot pull the player away
+    /// from the screen opened since.
+    /// </summary>
+    private void OnDisable()
+    {
+        lastWeekHeld = false;
     }
 
     private void OnDestroy()
@@ -46,7 +93,8 @@
 
     /// <summary>
     /// Sets the card's Data first, because SetSprite and DisplayModel both read it. The card is
-    /// skipped if it was already destroyed by ClickStartModelEvent.
+    /// skipped if it was already destroyed by CloseIntro, which can happen before the winner is in
+    /// when WinnerWaitSeconds is set. A last-week click held since then is carried out at the end.
     /// </summary>
     private void LastWeekUI(VoguePlayerData data)
     {
@@ -59,6 +107,15 @@
             StartModel.SetSprite(vogueData.Image);
             StartModel.onClick = ClickStartModelEvent;
             StartModel.DisplayModel();
+
+            // The card gets its own full time, however long the answer took.
+            cardShown = true;
+            introTime = 0f;
+        }
+
+        if (lastWeekHeld)
+        {
+            OpenLastWeek();
         }
     }
 
@@ -89,6 +146,16 @@
 
     public void ClickStartModelEvent(int id)
     {
+        CloseIntro();
+    }
+
+    /// <summary>
+    /// Opens the panel and removes the card, whether the card was clicked, ran out of time or was
+    /// never filled.
+    /// </summary>
+    private void CloseIntro()
+    {
+        introOver = true;
         panel.SetActive(true);
         if (StartModel != null)
         {
@@ -96,7 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Opens last week's view. If the panel was opened ahead of the winner, the hub stays visible
+    /// and the click is held until LastWeekUI runs.
+    /// </summary>
     public void ClickLastWeekEvent(int id)
+    {
+        if (Data == null)
+        {
+            lastWeekHeld = true;
+            return;
+        }
+
+        OpenLastWeek();
+    }
+
+    private void OpenLastWeek()
     {
         this.gameObject.SetActive(false);
         // Reads the VogueID from Data, so this depends on LastWeekUI having run.
